Every way of leaving a settings page saves it. The back button, GoBack and hiding the page all write whatever the rows hold at that moment, so someone who changes a setting by mistake has no way to abandon it.

We want a page to support being left without saving. It should still notify its listeners as a normal back does, and they should be able to tell the two cases apart. Each page needs a chance to put its rows back to the stored values. Existing pages and ordinary back navigation must behave as they do today.

The page has two places that save on the way out. OnBackButtonClicked calls SaveData first and then raises BackButtonClicked with the page as sender. The setter of Visible also calls SaveData in its hiding branch, before it looks at the view stack. Neither call has a condition in front of it, so no caller can say that the current input should be thrown away.

The second call makes this more than a matter of adding another method beside GoBack. The settings dialog subscribes to BackButtonClicked and sets Visible to false on the sender, probably inside that very handler. If I only raised the event without saving first, the handler would hide the page, the hiding branch would run SaveData, and the abandoned input would be stored anyway. Both save calls therefore have to know that the page is being abandoned.

I considered relying on the dirty flag alone. The class comment says that CommitChanges calls PushToConfig only while IsDirty is true, so clearing the flag before leaving looks tempting. But SaveData is what the subclasses implement, and some of them call CommitChanges from it. They probably compare the rows with the configuration and set IsDirty there, just before committing. A flag cleared earlier would simply be set again. Skipping SaveData is the only approach that does not depend on how each page decides that it is dirty.

A second option is to change the event's delegate so that it carries a reason for leaving. That breaks the handler the dialog already attaches, and it still does nothing for the hiding branch. An optional argument on GoBack would keep the sources compiling, yet it hides an important difference behind a boolean at the call site. I prefer a separate public method, DiscardAndGoBack, plus a readable state on the page, IsDiscarding, that handlers can query from the sender they already receive.

IsDiscarding has a private setter, so only the base class can switch it. It is true strictly for the duration of DiscardAndGoBack and goes back to false in a finally block. That matters if a handler throws, or if a page's own restoring code throws: a page stuck in the discarding state would silently stop saving from then on, which is worse than the gap I am closing. Keeping the state for the length of one call also means that Show needs no knowledge of it.

Skipping the save leaves one loose end, which is the controls. The rows still display what the user typed or switched. If the same page object is shown again and left normally, SaveData would pick up the abandoned values. The base class cannot repair this, because it does not know which row belongs to which setting. I add a protected virtual method, RestoreSavedValues, which a page overrides to refill its rows from _configSettings. It is virtual with an empty body and not abstract, since an abstract member would break every existing page. The price is that a page offering a discard has to remember the override, so the comment on the method says why it is needed.

The order inside DiscardAndGoBack is deliberate. RestoreSavedValues runs first, then Reset, then the event. Setting a control back may fire its change handler, and a page could mark itself dirty from there, so clearing the dirty state has to come afterwards. The event comes last so that a handler sees a page whose rows and dirty state are already settled. For the event I go through OnBackButtonClicked with _backButton, the same call that GoBack makes, so there is one place that raises it.

Take a check box row whose stored value is true, which the user switches to false. Under the present lines, GoBack runs SaveData with the row at false and then raises the event. When the handler sets Visible to false, SaveData runs again in the hiding branch, still with false. Assuming the page commits in SaveData, the configuration ends up holding false, and nothing the caller does on the way out prevents it.

With the new lines and a page that overrides RestoreSavedValues, DiscardAndGoBack sets IsDiscarding to true, the row goes back to true, and the dirty state is cleared. OnBackButtonClicked skips SaveData and raises the event. The handler hides the page, and the hiding branch skips SaveData too, while the handling of the view stack below it still runs. The stored value stays true and IsDiscarding is false again at the end. If the user had pressed the back button instead, IsDiscarding would be false throughout, and both saves would happen exactly as they do now.

One edge case is a handler that calls DiscardAndGoBack again while the first call is running. Without protection the inner call would raise the event once more, and its finally block would clear the state while the outer handler may not yet have hidden the page. I return early when IsDiscarding is already true. Another case is a handler that hides the page only later, after the method has returned. The hiding branch then saves as usual, but a page that has restored its rows would only write back the stored values. I still have to check that the dialog hides the page within its handler.

Three comments stop being accurate and need to follow: the class comment about which exits call SaveData, the summary of BackButtonClicked, which promises that SaveData has run, and the summary of OnBackButtonClicked, which says that handlers see the saved state. The comment in the hiding branch also gains the reason for its new condition, because the link between the event and that setter is not obvious.

A test can use a small subclass that counts SaveData calls and attaches a handler that hides the page. A discard should give a count of zero, exactly one event, IsDiscarding true inside the handler and false afterwards, and IsDirty false even when RestoreSavedValues sets it. A handler that throws should still leave IsDiscarding false. A following GoBack on the same page should save again, which pins down that the discard does not outlive its own call. The hiding branch needs a running root application, so that part probably has to be checked in the application itself.

@@ -4,8 +4,8 @@
  * and calls InitPage, which calls ArrangeControls and so the subclass's CreateBody. That call
  * happens inside the base constructor, so fields that a subclass assigns in its own constructor
  * body are not yet set when CreateBody runs. Leaving the page through the back button, GoBack or
- * Visible set to false calls SaveData. CommitChanges calls PushToConfig only while IsDirty is
- * true.
+ * Visible set to false calls SaveData, unless DiscardAndGoBack is running, which leaves the page
+ * without saving. CommitChanges calls PushToConfig only while IsDirty is true.
  */
 namespace FENTETRO.Nevo.Abstract
 {
@@ -21,7 +21,9 @@
   public abstract class SettingsPageBase : Panel
   {
     /// <summary>
-    /// Raised by OnBackButtonClicked after SaveData has run, with this page as the sender.
+    /// Raised by OnBackButtonClicked with this page as the sender. SaveData has run by then, except
+    /// when the page is left through DiscardAndGoBack; handlers can read IsDiscarding to tell the
+    /// two cases apart.
     /// </summary>
     public event BackButtonClickedHandler BackButtonClicked;
 
@@ -105,6 +107,16 @@
     public SettingsPageIndex Index
     {
       get { return _index; }
+    }
+
+    /// <summary>
+    /// True only while DiscardAndGoBack is running. SaveData is not called during that time, neither
+    /// by OnBackButtonClicked nor by setting Visible to false.
+    /// </summary>
+    public bool IsDiscarding
+    {
+      get;
+      private set;
     }
 
     public bool IsDirty
@@ -149,8 +161,12 @@
           else
           {
             // Data is saved before the view stack is popped, and only the top entry is removed,
-            // whatever page it belongs to.
-            SaveData();
+            // whatever page it belongs to. A BackButtonClicked handler may hide the page while
+            // DiscardAndGoBack is running, and the abandoned input must not be saved then.
+            if (!IsDiscarding)
+            {
+              SaveData();
+            }
             if (nevoSmart.ActiveView.VisibleViews.Count > 0)
             {
               Debug.DebugWriteLine("Popped via visible propety of SettingsPageBase: " + nevoSmart.ActiveView.VisibleViews.Peek().GetType());
@@ -328,11 +344,16 @@
     }
 
     /// <summary>
-    /// SaveData runs before the event is raised, so handlers see the saved state.
+    /// SaveData runs before the event is raised, so handlers see the saved state. While
+    /// IsDiscarding is true, SaveData is skipped and only the event is raised.
     /// </summary>
     protected void OnBackButtonClicked(Drawable sender)
     {
-      SaveData();
+      if (!IsDiscarding)
+      {
+        SaveData();
+      }
+
       if (BackButtonClicked != null)
       {
         BackButtonClicked(this);
@@ -357,6 +378,42 @@
     public void GoBack()
     {
       OnBackButtonClicked(_backButton);
+    }
+
+    /// <summary>
+    /// Leave the page without saving. The page puts its rows back in RestoreSavedValues, the dirty
+    /// state is cleared, and BackButtonClicked is raised as it is for GoBack. A call made while
+    /// another one is still running does nothing.
+    /// </summary>
+    public void DiscardAndGoBack()
+    {
+      if (IsDiscarding)
+      {
+        return;
+      }
+
+      IsDiscarding = true;
+      try
+      {
+        // Putting a row back may mark the page dirty, so the dirty state is cleared afterwards.
+        RestoreSavedValues();
+        Reset();
+        OnBackButtonClicked(_backButton);
+      }
+      finally
+      {
+        // Leaving the page normally after this has to save again, even if a handler has thrown.
+        IsDiscarding = false;
+      }
+    }
+
+    /// <summary>
+    /// Called by DiscardAndGoBack before the event is raised. A page that can be discarded overrides
+    /// this to set its rows from _configSettings. Otherwise the rows keep the abandoned input, and
+    /// the next SaveData would pick it up. The base version does nothing.
+    /// </summary>
+    protected virtual void RestoreSavedValues()
+    {
     }
 
     /// <summary>
